The auto focus table is unreliable when the number of LOs is not 1, 2 or 6. Such a count silently reuses whatever entries an earlier build left behind, so a range can be matched against the LO lengths of another setup. It should match nothing and give the invalid region, regardless of what was built before. A range beyond the last entry should likewise be reported as not found, without looking past the end of the table. The tables should also be readable and editable one entry at a time. Results for 1, 2 and 6 LOs must stay the same.

The lookup table is assembled in two stages today. SetupAFTableVar fills seven static arrays, one per column, and SetupAFTable then copies them element by element into pInfo.AFTable, up to pInfo.nNumAFEntry. The arrays belong to the class and not to the AutoFocusInfo being prepared, so they outlive the call that filled them. That lifetime is the root of the trouble, because the copy cannot tell whether the columns were produced for this pInfo or for some earlier one.

For LO counts of 1, 2 and 6 this works, since each case replaces every column and sets the entry count. For any other count the default branch just breaks. The count keeps whatever value pInfo already had, and the columns keep whatever the last supported build wrote. The existing comment above the copy loop says exactly this, so the behaviour is known, but nothing downstream can detect it.

A concrete sequence shows the effect. Take a pInfo built for two LOs of length 10 and 16 with an exclusion range of 0.1, so the eight bounds are 4.1, 9.9, 10.1, 13, 15.9, 16.1, 21.9 and 24.05. Now the same object comes back with an LO count of 3 and new lengths. The count is still 8 and the bounds are still the old ones. With the step of about 0.26 that the comment example uses, a range of 9.5 tests as 9.24 against 4.1 and moves on, then tests as 9.76 against 9.9 and stops at entry 1. The caller gets LO 0 paired with LO 0, derived from lengths that no longer apply.

It can also fail outright. If one object holds a count of 22 from a six-LO build and a different object has since been built for two LOs, the static columns are only 8 long. Asking the first object for an unsupported count then sends the copy loop to index 8 of an 8-element array, and it throws. So the same request yields a wrong answer or an exception depending on unrelated history, which is worse than either outcome on its own.

RangeToEntry has a neighbouring weakness. The loop increments nIndex and immediately computes fTestRange from AFTable[nIndex] before the condition has compared the new index with nNumAFEntry. In the two-LO example a range of 30 exceeds every shifted bound, so nIndex reaches 8 and slot 8 is read although the valid entries are 0 to 7. The value is never used, because the bounds check then ends the loop, but the read still happens. If the table has exactly as many slots as entries, which is all the summary of SetupAFTable asks for, this throws instead of returning -1.

The two problems meet as soon as an unsupported count means zero entries. The present code computes fTestRange from slot 0 before the loop even starts, so an empty table would still be read. I therefore want the lookup to touch a slot only after establishing that it is a real entry, and the first calculation has to move inside the loop with the rest.

The smallest remedy would be to set nNumAFEntry to zero in the default branch and leave the arrays alone. That fixes the stale answer, but it keeps shared mutable state for a table that belongs to one pInfo, and two builds running at the same time could still mix their columns. It also keeps the other awkwardness: to understand entry 13 of the six-LO table I have to count to the fourteenth element in seven separately wrapped arrays. The comment there already warns that the rows must be kept aligned by hand.

So I prefer to write each entry directly into pInfo.AFTable as a whole. The count is reset to zero before the switch, and a small private helper fills the next slot from its arguments and raises the count. One call is one entry, with the region check, the LO indices, the side and ambiguity values and the bound all on the same line. The count can no longer disagree with the number of entries, because nobody types 8 or 22 as a separate assignment any more. The static arrays and the copy loop then have no purpose and can go.

I considered local column arrays instead, which would remove the sharing while keeping the layout. That leaves the alignment burden where it is, and the bounds are the column most likely to need attention if a table changes, since they depend on the LO lengths. I also considered a new row type, but AFTable already has elements with exactly these fields, so a second type would only be copied into the first.

The transposition is the risky part, since a single misplaced -1 would change a result without any compile error. I read each column by index and place its elements at the same index in the new sequence. For the six-LO table, for instance, entry 5 has region check -1, LO indices 2 and 0, side values -1 and 1, ambiguity 1 and the bound at LO 1 plus the exclusion range. The expressions for the bounds keep their form and order, including the fixed 60 at the end and 24 plus half the exclusion range for two LOs.

The loop has to keep its stopping rule precisely. It currently continues while the shifted range is greater than the bound, so it stops on equality, and it also stops when the comparison is false because a value is not a number. Breaking on the negation of that same comparison preserves both; rewriting it as less-than-or-equal would look tidier but would treat the second case differently. Checking the index first in the while condition is then all that is needed to keep reads inside the table.

Replaying the examples under the new lines: after the two-LO build, a request for 3 LOs resets the count to zero, the switch adds nothing, the loop body never runs, and index 0 equals the count, so the lookup returns -1 and RangeToLO reports the invalid region. A range of 30 against the genuine two-LO table walks entries 0 to 7, ends at 8 without reading slot 8, and returns -1 as well. A range of 9.5 against that table still stops at entry 1.

For callers, RangeCalibrationRegionsForm calls RangeToLO with its ref LO indices, and neither that signature nor that of SetupAFTable or RangeToEntry needs to move. SetupAFTable goes on returning 0. Its header comment promises the number of entries instead, but that is a separate question and I leave it alone. What a caller could notice is limited to unsupported counts, which now always find nothing, and to ranges past the last entry, which no longer depend on a spare slot. Slots above the current count may still hold values from an earlier build, but the lookup no longer reads them.

A test should compare all seven fields of every entry for 1, 2 and 6 LOs with the values the columns give today, and the counts with 1, 8 and 22, because that is the only real guard on the transposition. It should then reuse one object across a supported and an unsupported count and expect zero entries and -1, do the same with a second object built in between, and look up a range beyond the last bound in a table with no spare slot. One more check with a range exactly on a bound pins the equality rule.

@@ -3,9 +3,9 @@
  * RangeToLO fills the AutoFocusInfo with fixed sampling values and the caller's LO lengths. It
  * then builds the lookup table with SetupAFTable, finds the matching entry with RangeToEntry, and
  * maps that entry's primary and secondary LO indices to a RangeCalRegion. SetupAFTableVar writes
- * the table columns into the static arrays below, and SetupAFTable then copies them into
- * pInfo.AFTable, so the two run in that order and the arrays hold the columns of the most recent
- * build. Only LO counts of 1, 2 and 6 have tables.
+ * the table entry by entry straight into pInfo.AFTable and counts the entries in
+ * pInfo.nNumAFEntry, so nothing is shared between builds. Only LO counts of 1, 2 and 6 have
+ * tables. Any other count gives an empty table, and so the invalid region.
  */
 using System.Linq;
 using Ralronix.CLR.Comm;
@@ -14,19 +14,6 @@
 {
     class RangeCalHelpers
     {
-        /// <summary>
-        /// Columns of the lookup table, one element per entry, shared by every caller. Each is
-        /// replaced whenever SetupAFTableVar handles a supported LO count, and each stays null
-        /// until the first such call.
-        /// </summary>
-        static int[] g_nRegionCheck = null;
-        static int[] g_nLOPri = null;
-        static int[] g_nLOSec = null;
-        static int[] g_nSideLOPri = null;
-        static int[] g_nSideLOSec = null;
-        static int[] g_nAmbiguityLO = null;
-        static float[] g_fMaxRange = null;
-
         /// <summary>
         /// Based on the measurement given, determine the LO combo that
         /// we should be using.  It returns an enum value of
@@ -158,9 +145,10 @@
         }
 
         /// <summary>
-        /// Builds the columns for pInfo.nNumLO and copies the first nNumAFEntry entries into
-        /// pInfo.AFTable, which must already have that many slots. The side-LO and ambiguity
-        /// columns are copied along, but RangeToLO reads only the region check, the max range and
+        /// Builds the table for pInfo.nNumLO in pInfo.AFTable, which must already have a slot for
+        /// each entry, and sets nNumAFEntry to match. An LO count without a table leaves no
+        /// entries. The side-LO and ambiguity values are filled in too, but RangeToLO reads only
+        /// the region check, the max range and
         /// the two LO indices. It returns 0 whatever the table size.
         /// </summary>
         public static int SetupAFTable(AutoFocusInfo pInfo)
@@ -181,19 +169,6 @@
             //===========================================================================
 
             SetupAFTableVar(pInfo);
-
-            // For an unsupported LO count, nNumAFEntry keeps whatever value pInfo already had, and
-            // the arrays hold the previous build's columns.
-            for (int i = 0; i < pInfo.nNumAFEntry; i++)
-            {
-                pInfo.AFTable[i].nRegionCheck = g_nRegionCheck[i];
-                pInfo.AFTable[i].fMaxRange = g_fMaxRange[i];
-                pInfo.AFTable[i].nLOPri = g_nLOPri[i];
-                pInfo.AFTable[i].nLOSec = g_nLOSec[i];
-                pInfo.AFTable[i].nSideLOPri = g_nSideLOPri[i];
-                pInfo.AFTable[i].nSideLOSec = g_nSideLOSec[i];
-                pInfo.AFTable[i].nAmbiguityLO = g_nAmbiguityLO[i];
-            }
 
             return (0);
         }
@@ -232,22 +207,24 @@
             // Each entry shifts the range by its region check of -1, 0 or +1 steps before
             // comparing it with that entry's upper bound. A range near a bound can therefore fall
             // on either side of it, depending on the entry.
-            fTestRange = fRange + pInfo.AFTable[nIndex].nRegionCheck * fMinFreqStep;
             // Walks the entries in table order and stops at the first whose bound is not exceeded,
             // so the result depends on entry order. Example with one LO, LOLen[0] of 20 and the
             // values above: the bound is 20 − 0.1 = 19.9. A range of 19.5 tests as 19.76 and gives
             // entry 0. A range of 19.7 tests as 19.96, passes the only entry and yields -1.
-            while ((nIndex < pInfo.nNumAFEntry) && (fTestRange > pInfo.AFTable[nIndex].fMaxRange))
-            {
+            // Only slots below nNumAFEntry are ever read.
+            while (nIndex < pInfo.nNumAFEntry)
+            {
+                fTestRange = fRange + pInfo.AFTable[nIndex].nRegionCheck * fMinFreqStep;
+                if (!(fTestRange > pInfo.AFTable[nIndex].fMaxRange))
+                    break;
                 nIndex++;
-                fTestRange = fRange + pInfo.AFTable[nIndex].nRegionCheck * fMinFreqStep;
             }
 
-            // Running past the last entry means the range exceeds every shifted bound, and -1
-            // makes RangeToLO report the invalid region.
+            // Getting here without a match means the range exceeds every shifted bound or the
+            // table has no entries, and -1 makes RangeToLO report the invalid region.
             if (nIndex == pInfo.nNumAFEntry)
             {
-                // this range is too large
+                // this range is too large, or there is no table for the LO count
                 nIndex = -1;
             }
 
@@ -271,174 +248,86 @@
             fExcluRange = fExcluRange * pInfo.fRefLen / pInfo.fRefMix; // correct to account for reference arm length
 
             int nNumLOs = pInfo.nNumLO;
-            // Only 1, 2 and 6 LOs have tables, with 1, 8 and 22 entries. The default branch
-            // changes nothing.
+            // Only 1, 2 and 6 LOs have tables, with 1, 8 and 22 entries. The count restarts at
+            // zero on every build, and each AddAFEntry call raises it by one.
+            // The values after pInfo are, in order: nRegionCheck, nLOPri, nLOSec, nSideLOPri,
+            // nSideLOSec, nAmbiguityLO, fMaxRange.
+            pInfo.nNumAFEntry = 0;
             switch (nNumLOs)
             {
                 case 1:
-                    pInfo.nNumAFEntry = 1;
-                    g_nRegionCheck = new int[] { 1 };
-                    g_nLOPri = new int[] { 0 };
-                    g_nLOSec = new int[] { 0 };
-                    g_nSideLOPri = new int[] { -1 };
-                    g_nSideLOSec = new int[] { -1 };
-                    g_nAmbiguityLO = new int[] { 0 };
                     // A single entry whose bound lies just below the one LO length, so longer
                     // ranges find no entry.
-                    g_fMaxRange = new float[] { pInfo.fLOLen[0] - fExcluRange };
+                    AddAFEntry(pInfo, 1, 0, 0, -1, -1, 0, pInfo.fLOLen[0] - fExcluRange);
                     break;
                 case 2:
-                    g_nRegionCheck =
-                        new int[]
-                        {
-                            -1, 1, -1, 0, 1, -1, 1, 0
-                        };
-                    g_nLOPri =
-                        new int[]
-                        {
-                            0, 0, 1, 0, 1, 0, 1, 1
-                        };
-                    g_nLOSec =
-                        new int[]
-                        {
-                            0, 0, 1, 1, 0, 0, 1, 1
-                        };
-                    g_nSideLOPri =
-                        new int[]
-                        {
-                            -1, -1, -1, 1, -1, 1, 1, 1
-                        };
-                    g_nSideLOSec =
-                        new int[]
-                        {
-                            -1, -1, -1, -1, 1, 1, 1, 1
-                        };
-                    g_nAmbiguityLO =
-                        new int[]
-                        {
-                            0, -2, 0, 2, 1, 0, -1, 0
-                        };
                     // Bounds are built from the LO lengths in four ways: each length minus or plus
                     // the exclusion range, midpoints of adjacent lengths, and terms of the form
                     // 2·L[a] − L[b]. The last entry's bound is a fixed value plus half the
                     // exclusion range.
-                    g_fMaxRange =
-                        new float[]
-                        {
-                            2* pInfo.fLOLen[0] -pInfo.fLOLen[1] + fExcluRange,
-                            pInfo.fLOLen[0] - fExcluRange,
-                            pInfo.fLOLen[0] + fExcluRange,
-                            (pInfo.fLOLen[0] + pInfo.fLOLen[1]) / 2,
-                            pInfo.fLOLen[1] - fExcluRange,
-                            pInfo.fLOLen[1] + fExcluRange,
-                            2 * pInfo.fLOLen[1] - pInfo.fLOLen[0] - fExcluRange,
-                            24 + fExcluRange/2
-                        };
-                    // Must match the length of every column array above, since SetupAFTable
-                    // indexes all of them up to this count.
-                    pInfo.nNumAFEntry = 8;
+                    AddAFEntry(pInfo, -1, 0, 0, -1, -1, 0, 2 * pInfo.fLOLen[0] - pInfo.fLOLen[1] + fExcluRange);
+                    AddAFEntry(pInfo, 1, 0, 0, -1, -1, -2, pInfo.fLOLen[0] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 1, 1, -1, -1, 0, pInfo.fLOLen[0] + fExcluRange);
+                    AddAFEntry(pInfo, 0, 0, 1, 1, -1, 2, (pInfo.fLOLen[0] + pInfo.fLOLen[1]) / 2);
+                    AddAFEntry(pInfo, 1, 1, 0, -1, 1, 1, pInfo.fLOLen[1] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 0, 0, 1, 1, 0, pInfo.fLOLen[1] + fExcluRange);
+                    AddAFEntry(pInfo, 1, 1, 1, 1, 1, -1, 2 * pInfo.fLOLen[1] - pInfo.fLOLen[0] - fExcluRange);
+                    AddAFEntry(pInfo, 0, 1, 1, 1, 1, 0, 24 + fExcluRange / 2);
                     break;
                 case 6:
-                    g_nRegionCheck =
-                        new int[]
-                            {
-                                -1, 1, -1, 0,
-                                 1, -1, 0, 1,
-                                -1, 1, 0, -1,
-                                 1, -1, 0, 1, -1,
-                                 0, 1, -1, 1, 0
-                            };
-                    // The primary and secondary LO columns decide the region that RangeToLO
-                    // reports. Element i of every column belongs to the same table row, so edits
-                    // must keep the rows aligned across all seven arrays.
-                    g_nLOPri =
-                        new int[]
-                            {
-                                  0, 0, 1,  0, 
-                                  1, 2,  1, 2,
-                                  1, 2,  2,  3,3,
-                                  4, 3, 4, 5,  4,5,
-                                  4,5,  5
-                            };
-                    g_nLOSec =
-                        new int[]
-                            {
-                                   0, 0, 1, 1, 
-                                  0, 0, 2, 1, 
-                                  1, 1, 3, 2, 3,
-                                  4, 4, 3, 3, 5, 4,4,
-                                  4, 5
-                            };
-                    g_nSideLOPri =
-                        new int[]
-                            {
-                                  -1, -1, -1, 1,
-                                  -1, -1, 1, -1,
-                                  1, 1, 1, -1, -1,
-                                  -1, 1, -1, -1, 1, -1,
-                                  1, 1, 1
-                            };
-                    g_nSideLOSec =
-                        new int[]
-                            {
-                                 -1, -1, -1, -1,
-                                 1, 1, -1, 1,
-                                 1, 1, -1, 1, -1,
-                                 -1, -1, 1, 1, -1, 1, 1,
-                                 1, 1
-                            };
-                    g_nAmbiguityLO =
-                        new int[]
-                            {
-                                 -3, -2, -3, 2,
-                                 1, 1, 3, 2,
-                                 -1, -2, -1, -6, -5,
-                                 -6, 5, 4, 4, 6,
-                                 5, -4, -5, -4
-                            };
-
-
                     // Uses the same kinds of bounds as the two-LO table across all six lengths,
                     // and ends with a fixed bound of 60.
-                    g_fMaxRange =
-                        new float[]
-                            {	
-                                2*pInfo.fLOLen[0] - pInfo.fLOLen[1] + fExcluRange,
-                                pInfo.fLOLen[0] - fExcluRange,
-				                pInfo.fLOLen[0] + fExcluRange,
-                                (pInfo.fLOLen[0]+pInfo.fLOLen[1])/2, 
-                                pInfo.fLOLen[1] - fExcluRange,
-				                pInfo.fLOLen[1] + fExcluRange,
-
-                                (pInfo.fLOLen[1]+pInfo.fLOLen[2])/2, 
-                                pInfo.fLOLen[2] - fExcluRange,
-				                pInfo.fLOLen[2] + fExcluRange,
-                                2 * pInfo.fLOLen[2] - (pInfo.fLOLen[1] + fExcluRange), 
-
-                                (pInfo.fLOLen[2]+pInfo.fLOLen[3])/2, 
-                                2*pInfo.fLOLen[3] - pInfo.fLOLen[4] + fExcluRange,
-				                pInfo.fLOLen[3] - fExcluRange,
-                                pInfo.fLOLen[3] + fExcluRange,
-                                (pInfo.fLOLen[3]+pInfo.fLOLen[4])/2, 
-
-                                pInfo.fLOLen[4] - fExcluRange,
-				                pInfo.fLOLen[4] + fExcluRange,
-                                (pInfo.fLOLen[4]+pInfo.fLOLen[5])/2, 
-                                pInfo.fLOLen[5] - fExcluRange,
-				                pInfo.fLOLen[5] + fExcluRange, 
-
-                                2 * pInfo.fLOLen[5] - (pInfo.fLOLen[4] + fExcluRange),
-                                60
-                             };
-
-                    pInfo.nNumAFEntry = 22;
+                    AddAFEntry(pInfo, -1, 0, 0, -1, -1, -3, 2 * pInfo.fLOLen[0] - pInfo.fLOLen[1] + fExcluRange);
+                    AddAFEntry(pInfo, 1, 0, 0, -1, -1, -2, pInfo.fLOLen[0] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 1, 1, -1, -1, -3, pInfo.fLOLen[0] + fExcluRange);
+                    AddAFEntry(pInfo, 0, 0, 1, 1, -1, 2, (pInfo.fLOLen[0] + pInfo.fLOLen[1]) / 2);
+                    AddAFEntry(pInfo, 1, 1, 0, -1, 1, 1, pInfo.fLOLen[1] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 2, 0, -1, 1, 1, pInfo.fLOLen[1] + fExcluRange);
+                    AddAFEntry(pInfo, 0, 1, 2, 1, -1, 3, (pInfo.fLOLen[1] + pInfo.fLOLen[2]) / 2);
+                    AddAFEntry(pInfo, 1, 2, 1, -1, 1, 2, pInfo.fLOLen[2] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 1, 1, 1, 1, -1, pInfo.fLOLen[2] + fExcluRange);
+                    AddAFEntry(pInfo, 1, 2, 1, 1, 1, -2, 2 * pInfo.fLOLen[2] - (pInfo.fLOLen[1] + fExcluRange));
+                    AddAFEntry(pInfo, 0, 2, 3, 1, -1, -1, (pInfo.fLOLen[2] + pInfo.fLOLen[3]) / 2);
+                    AddAFEntry(pInfo, -1, 3, 2, -1, 1, -6, 2 * pInfo.fLOLen[3] - pInfo.fLOLen[4] + fExcluRange);
+                    AddAFEntry(pInfo, 1, 3, 3, -1, -1, -5, pInfo.fLOLen[3] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 4, 4, -1, -1, -6, pInfo.fLOLen[3] + fExcluRange);
+                    AddAFEntry(pInfo, 0, 3, 4, 1, -1, 5, (pInfo.fLOLen[3] + pInfo.fLOLen[4]) / 2);
+                    AddAFEntry(pInfo, 1, 4, 3, -1, 1, 4, pInfo.fLOLen[4] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 5, 3, -1, 1, 4, pInfo.fLOLen[4] + fExcluRange);
+                    AddAFEntry(pInfo, 0, 4, 5, 1, -1, 6, (pInfo.fLOLen[4] + pInfo.fLOLen[5]) / 2);
+                    AddAFEntry(pInfo, 1, 5, 4, -1, 1, 5, pInfo.fLOLen[5] - fExcluRange);
+                    AddAFEntry(pInfo, -1, 4, 4, 1, 1, -4, pInfo.fLOLen[5] + fExcluRange);
+                    AddAFEntry(pInfo, 1, 5, 4, 1, 1, -5, 2 * pInfo.fLOLen[5] - (pInfo.fLOLen[4] + fExcluRange));
+                    AddAFEntry(pInfo, 0, 5, 5, 1, 1, -4, 60);
                     break;
 
                 default:
+                    // No table for this LO count, so nNumAFEntry stays at zero.
                     break;
             } // end switch
 
             return (0);
+        }
+        //============================================================================
+        // function: AddAFEntry
+        //
+        // description:
+        // Writes one entry into the next slot of pInfo->AFTable and counts it.
+        //============================================================================
+        private static void AddAFEntry(AutoFocusInfo pInfo, int nRegionCheck, int nLOPri, int nLOSec,
+            int nSideLOPri, int nSideLOSec, int nAmbiguityLO, float fMaxRange)
+        {
+            int nEntry = pInfo.nNumAFEntry;
+
+            pInfo.AFTable[nEntry].nRegionCheck = nRegionCheck;
+            pInfo.AFTable[nEntry].fMaxRange = fMaxRange;
+            pInfo.AFTable[nEntry].nLOPri = nLOPri;
+            pInfo.AFTable[nEntry].nLOSec = nLOSec;
+            pInfo.AFTable[nEntry].nSideLOPri = nSideLOPri;
+            pInfo.AFTable[nEntry].nSideLOSec = nSideLOSec;
+            pInfo.AFTable[nEntry].nAmbiguityLO = nAmbiguityLO;
+
+            pInfo.nNumAFEntry++;
         }
     }
 }
